Stopping the scheduled tax status inquiry while a run is at one of its cancellation checks is treated as a failure and ends up in the exception log. An ordinary stop should end the run quietly, so that entries there point to real inquiry problems.

Inside the try block, the run calls token.ThrowIfCancellationRequested twice: once before fetching reference numbers and once just before the request goes out. Once the token is cancelled, either call raises an OperationCanceledException. The header comment says connectivity failures go to the database coordinator and any other error is only logged, and a cancellation is neither a connectivity failure nor an error. It still takes the same route, so it is probably offered to the coordinator first and then written as an exception. A normal shutdown therefore looks like a fault.

The run already has a way to end early without fuss: when nothing is pending it simply returns. I use the same form for cancellation, testing token.IsCancellationRequested and returning. The alternative is a separate handler for OperationCanceledException, but that has to tell our own stop apart from a timeout raised inside the API client, which can surface as the same exception family and should still be reported. With plain returns that question does not arise, because our checks no longer throw and whatever the client throws is treated as before.

The second check has one wrinkle. Today it sits after the message saying the inquiry has started, so a quiet return there would leave a start entry with no completion and no explanation. I put the check ahead of that message, so a run stopped at that point logs no start. The header also has to list stopping among the reasons a run is skipped. A stop that arrives once the request is under way is not affected, since these checks only cover the time before it.

Take a token cancelled before the run reaches the try block: at present the first check throws, while with the new lines the run returns before GetReferenceNumbersToInquiry is called. Take three pending references and a token cancelled during the fetch: at present the start message with Count=3 is logged and then the exception is raised, while afterwards neither happens and no request is sent. A test should pin down both cases, and also that a live token with pending references still logs the start and sends the inquiry.

@@ -1,8 +1,8 @@
 /*
  * Periodically asks the tax API for the status of up to fifty stored reference numbers and passes
- * the response to TaxCollectorHandler. A run is skipped when the database is unavailable or
- * nothing is pending. Connectivity failures go to the database coordinator, and any other error is
- * only logged.
+ * the response to TaxCollectorHandler. A run is skipped when the database is unavailable, nothing
+ * is pending or the task is being stopped before the request is sent. Connectivity failures go to
+ * the database coordinator, and any other error is only logged.
  */
 using BELNOREL;
 using BELNOREL.ChapyarBT;
@@ -37,7 +37,11 @@
 
             try
             {
-                token.ThrowIfCancellationRequested();
+                if (token.IsCancellationRequested)
+                {
+                    // The task is being stopped, which is not an error.
+                    return;
+                }
                 var referenceNumbers = taxHandler.GetReferenceNumbersToInquiry(50);
 
                 if (referenceNumbers == null || referenceNumbers.Count() == 0)
@@ -45,9 +49,14 @@
                     // Nothing to do
                     return;
                 }
+
+                if (token.IsCancellationRequested)
+                {
+                    // Checked before the start is logged, so a stopped run leaves no unfinished entry.
+                    return;
+                }
                 GlobalLogHelper.AddLog($"Tax inquiry by reference started. Count={referenceNumbers.Count()}. ReferenceNumbers='{string.Join(",", referenceNumbers)}'.");
 
-                token.ThrowIfCancellationRequested();
                 // The references are copied into a list for the request DTO. ConfigureAwait(false)
                 // lets the step that stores the results run off the original context.
                 var result = await taxApi.InquiryByReferenceIdAsync(new InquiryByReferenceNumberDto(referenceNumbers.ToList()))
